Voice playback on a sound object cannot be silenced or inspected from outside today. The only stop call halts the effect source, and the only "is playing" query looks at that source too. A voice that is playing keeps going, and any voices waiting in the queue keep playing one after another after a scene or actor wants quiet. Callers need three things: a way to stop the voice, with or without discarding what is still queued; a single call to stop everything; and a way to ask whether a voice is playing or still pending. Existing effect calls must behave exactly as they do now.

The class owns two AudioSources on a child object, m_kSource for effects and m_kVoiceSource for voice, plus a Queue<AudioClip> m_queVoice. Play3DVoice either replaces the current voice or appends to the queue when bPlayQueing is set and a voice is already playing. Update drains that queue one clip at a time, whenever m_kVoiceSource is not playing. The public control surface is Stop() and IsPlay(). Their own comments state that both touch only the effect source: "Only the effect source stops; voice playback and queued voices continue" and "Reports only the effect source, so a playing voice is not counted."

So there is a real gap. Once a voice has been started, or several have been queued, no public member can end it. The queue is private. Stopping m_kVoiceSource from outside is impossible because the field is private too. An actor that wants silence on despawn, a cutscene that wants to cut dialogue, or a UI that wants to skip a line has no hook at all. The same holds for asking whether the object is still talking: IsPlay answers false while a voice plays, because it only checks m_kSource.

I don't want to change Stop() or IsPlay() themselves. Other parts of the program call m_soundObject.Stop() right next to Play3D(iIndex, bLoop) on the effect path. If Stop also killed voices, actor props that stop a looping effect would suddenly cut dialogue too, which nobody asked for. The existing comments also make the effect-only meaning a documented contract. The additions therefore go beside these members, and the two old calls keep their exact behaviour.

The voice stop takes a flag for whether the queue is discarded, defaulting to true. With the flag on, it clears m_queVoice and then stops m_kVoiceSource, and nothing plays afterwards. With the flag off, it only stops the source. Update's existing condition, a non-empty queue and a source that is not playing, then picks up the next clip on the following frame. That gives a "skip to next line" behaviour for free, reusing the drain loop rather than duplicating its dequeue logic. Clearing must come before stopping, or the order at least has to be irrelevant. Since Update runs on a later frame rather than synchronously inside Stop, either order works. I still clear first so the intent reads plainly.

Clearing the queue is also useful on its own. A caller may want the current line to finish but drop everything waiting behind it. A small public method that clears m_queVoice covers that, and the stop method reuses it. I guard against m_queVoice being null. Awake creates it, but a call that arrives before Awake, or on a disabled prefab instance, should not throw. In the same spirit I guard m_kVoiceSource, mirroring how IsPlay already checks m_kSource != null.

A combined stop-everything call is the third piece. It is simply Stop() followed by the voice stop with the queue discarded. Routing through Stop() keeps any future change to effect stopping in one place. I considered adding an optional parameter to Stop() instead. That would stay source-compatible with the Stop() calls elsewhere, but it would blur a method whose name and comment say "effects", so a separately named call is clearer.

For the query, I add a voice counterpart to IsPlay with an optional flag to include the queue. By default it reports m_kVoiceSource.isPlaying. With the flag it also returns true when m_queVoice.Count > 0. The flag matters for a short window. When one clip ends and the next is still queued, there is a frame in which the source is not playing but Update has not yet dequeued. A caller waiting for "done talking" would see a false negative there unless it asks to include pending clips.

Take an example. Voice A is playing and Play3DVoice was called twice more with bPlayQueing true, so B and C sit in the queue. Today, calling Stop() stops only m_kSource. A plays to its end, then Update dequeues B, then C, and IsPlay() returns false the whole time unless an effect happens to be playing. With the new lines, stopping the voice with default arguments stops A and leaves the queue empty. On the next frame Update finds Count 0 and does nothing, and the voice query returns false with or without the queue flag. Stopping with the queue kept stops A and leaves B and C queued. The voice query including the queue returns true until Update dequeues B on the next frame, then B plays, then C.

A second example shows the combined call. A looping effect on m_kSource from Play3D with bLoop true, plus voice A playing with B queued, ends up with both sources stopped and an empty queue. The same state under today's Stop() leaves A and B audible.

Comments need updating in several spots. The header summary should mention that the effect-only Stop and IsPlay now have voice counterparts. The comment inside Stop should point to the voice stop and the combined stop, since "voice playback and queued voices continue" is still true of Stop but no longer describes the only option. IsPlay's comment gets the same pointer. Play3DVoice's remark about bPlayReturn and bPlayQueing stays true. I extend it to say that queued clips can be discarded, so a reader of the queuing path finds the escape hatch. Update's comment about draining the queue can note that a stop which keeps the queue leads straight into the next clip.

Play, Play3D, Play3DVoice and the autoplay in Start are untouched in behaviour. The calls made elsewhere, Play3D with a clip and two bools and Play3D with an index, keep compiling against the same signatures and do exactly what they do now. No serialized field is added, so existing scenes and prefabs load unchanged.

A test should pin down four things. Stopping with default arguments leaves the queue empty and the voice source not playing, and after an Update nothing starts. Stopping with the queue kept leads to the next queued clip playing after one Update. Stop() alone never touches the voice source or the queue. The voice query with the queue flag is true when the source is idle but Count is above zero, and false without the flag in that same state. A test that the combined stop leaves IsPlay() false and the voice query with queue false closes the set.

@@ -4,6 +4,8 @@
  * Play methods switch the effect source between flat 2D and distance-attenuated 3D playback,
  * reading volume from SoundManager.m_fUISoundVolume on each call. Voice clips requested with
  * queuing while a voice is playing wait in a queue that Update drains one clip at a time.
+ * Stop and IsPlay cover only the effect source; StopVoice, ClearVoiceQueue, StopAll and
+ * IsPlayVoice cover the voice source and its queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +85,7 @@
 	{
 
 		// 3Dボイス再生キューがあるならば、再生する
+		// StopVoice(false) only stops the current voice, so the next queued clip starts here.
 		if( m_queVoice.Count > 0 && !m_kVoiceSource.isPlaying)
 		{
 			AudioClip kClip = m_queVoice.Dequeue();
@@ -198,7 +201,7 @@
 		if ( m_kVoiceSource.isPlaying )
 		{
 			// bPlayReturn is checked before bPlayQueing, so with both set the clip is dropped, not
-			// queued.
+			// queued. Queued clips can be discarded with StopVoice or ClearVoiceQueue.
 			if( bPlayReturn )
 			{
 				return;
@@ -221,14 +224,53 @@
 		m_kVoiceSource.volume = SoundManager.m_fUISoundVolume;
 		m_kVoiceSource.Play();
 	}
+
+	/// <summary>
+	/// ボイス停止
+	/// bClearQueue が true なら再生待ちのボイスも破棄する
+	/// </summary>
+	public void StopVoice(bool bClearQueue = true)
+	{
+		if( bClearQueue )
+		{
+			ClearVoiceQueue();
+		}
+
+		// Without clearing, Update starts the next queued voice once the source has stopped.
+		if( m_kVoiceSource != null )
+		{
+			m_kVoiceSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// ボイス再生待ちキューを破棄
+	/// </summary>
+	public void ClearVoiceQueue()
+	{
+		if( m_queVoice != null )
+		{
+			m_queVoice.Clear();
+		}
+	}
 		
 	/// <summary>
 	/// サウンド停止
 	/// </summary>
 	public void Stop()
 	{
-		// Only the effect source stops; voice playback and queued voices continue.
+		// Only the effect source stops; voice playback and queued voices continue. Use StopVoice
+		// or StopAll to silence voices as well.
 		m_kSource.Stop();
+	}
+
+	/// <summary>
+	/// SE・ボイスをすべて停止
+	/// </summary>
+	public void StopAll()
+	{
+		Stop();
+		StopVoice(true);
 	}
 
 	/// <summary>
@@ -237,7 +279,8 @@
 	/// <returns><c>true</c>, if play was ised, <c>false</c> otherwise.</returns>
 	public bool IsPlay()
 	{
-		// Reports only the effect source, so a playing voice is not counted.
+		// Reports only the effect source, so a playing voice is not counted; use IsPlayVoice for
+		// the voice source.
 		if (m_kSource != null) {
 			return m_kSource.isPlaying;
 		}
@@ -245,4 +288,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// ボイス再生しているか
+	/// bIncludeQueue が true なら再生待ちのボイスがある場合も true
+	/// </summary>
+	public bool IsPlayVoice(bool bIncludeQueue = false)
+	{
+		if (m_kVoiceSource != null && m_kVoiceSource.isPlaying) {
+			return true;
+		}
+
+		if (bIncludeQueue && m_queVoice != null) {
+			return m_queVoice.Count > 0;
+		}
+
+		return false;
+	}
+
 }
